Both program searches pass the program code to the database exactly as it arrives in the criteria. A code pasted with a blank at either end, or typed in small letters, goes out that way and can miss the program it is meant to find. Code that uses these searches should be able to choose, for the offered and the basic search together, to have surrounding blanks ignored, and additionally to have the code sent in capitals. Unless that choice is made, both searches must go on sending the code untouched, and a missing code must stay missing.

Both overloads of AddCriteriaParameters bind ec_codigo straight from criteria.Codigo. Nothing between the criteria and the parameter looks at the text, so whatever a user typed or pasted becomes the search value. The comparison itself happens in the stored procedures, and how they treat blanks or letter case still has to be checked there. If they compare the text as it stands, which is probable for a code column, a stray blank is enough to return no program at all, and the result looks just like a code that does not exist.

The need is therefore for a choice about how the code is sent, not for a correction applied to everyone. Trimming is nearly always harmless, but capitals are not: if some codes are stored with small letters, forcing capitals would hide programs that are found today. That is why I want three forms: literal, trimmed, and trimmed plus capitals. An enumeration says this better than two flags, because capitals without trimming is a combination nobody has a reason to ask for, and a single value cannot express it.

I put the choice on the class as a property, FormatoCodigoBusqueda, and leave construction alone. Objects like this one are probably built by shared framework code, so another constructor argument could be awkward to supply or could confuse whatever creates them. The criteria types would be another home for the setting, but they belong to the business layer and would each need the same member. Literal is the first member, with value zero, so an instance on which nobody sets the property starts in the present behaviour without any initialisation.

The conversion lives in one private method, PrepararCodigo, which both overloads call when they bind ec_codigo. Writing it twice would invite the offered search and the basic search to drift apart, and then the same input could find a program in one and not in the other. The id and the academic period are bound as before, and the parameter names and their order do not move, so the procedures are called with the same set of parameters.

Take the code " inf-01 " with a blank on each side. Under the present lines both searches bind " inf-01 ", blanks and small letters included. With the new lines and Literal they bind the very same string. With Recortado they bind "inf-01", and with RecortadoEnMayusculas they bind "INF-01". A clean code such as "INF-01" gives the same value under all three forms, so turning the option on costs nothing for input that is already in capitals and free of outer blanks.

A null code needs care, since it probably means that the search is not filtered by code. PrepararCodigo returns null unchanged in every form, so turning the option on neither throws nor alters that case. A code made only of blanks becomes an empty string once trimming is chosen. I do not turn it into null, because whether empty and missing mean the same is for the procedures to decide. Blanks inside a code are kept too, as they may be part of it.

For the capitals I use ToUpperInvariant and not ToUpper. The value is an identifier and not display text, and under a Turkish culture the small i would become a dotted capital, so "inf-01" would no longer match "INF-01". The invariant form gives the same search value whatever culture the server thread runs under.

A test should pin down the value bound to ec_codigo for each of the three forms, through both criteria types, using the padded small-letter code above. It should also confirm that an instance with the property never set binds the padded code untouched, and that null stays null under RecortadoEnMayusculas. One thing for callers to remember is that the property belongs to the instance, so it applies to every later search made through it until it is set again.

@@ -3,6 +3,7 @@
  * area and study system. The two criteria types go to different procedures: the offered search
  * adds an academic period to the id and code, while the basic search sends only the id and code.
  * Rows map into ProgramaAcademicoOfertadoSimpleInfo through LoadFields.
+ * FormatoCodigoBusqueda selects how both searches send the code; by default it goes unchanged.
  */
 using Csla;
 using Csla.Data;
@@ -20,6 +21,31 @@
     public class ProgramaAcademicoOfertadoSimpleDao:GenericDaoBase
     {
         
+            #region Opciones
+
+            /// <summary>
+            /// Ways in which the code of the criteria can be sent to the search procedures
+            /// </summary>
+            public enum FormatoCodigo
+            {
+                /// <summary>The code is sent exactly as the criteria holds it</summary>
+                Literal = 0,
+
+                /// <summary>Blanks at the start and at the end are left out</summary>
+                Recortado = 1,
+
+                /// <summary>As Recortado, and the code is also sent in capitals</summary>
+                RecortadoEnMayusculas = 2
+            }
+
+            /// <summary>
+            /// Format applied to the code in both the offered and the basic search.
+            /// The default is Literal.
+            /// </summary>
+            public FormatoCodigo FormatoCodigoBusqueda { get; set; }
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -44,15 +70,28 @@
             private void AddCriteriaParameters(ProgramaAcademicoOfertadoCriteria criteria, IDbCommand comando)
             {
                 _db.AddParameterWithValue(comando, "en_id", criteria.Id);
-                _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
+                _db.AddParameterWithValue(comando, "ec_codigo", PrepararCodigo(criteria.Codigo));
                 _db.AddParameterWithValue(comando, "en_pac_id", criteria.PeriodoAcademicoId);
 
             }
             private void AddCriteriaParameters(ProgramaAcademicoBasicoCriteria criteria, IDbCommand comando)
             {
                 _db.AddParameterWithValue(comando, "en_id", criteria.Id);
-                _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
+                _db.AddParameterWithValue(comando, "ec_codigo", PrepararCodigo(criteria.Codigo));
 
+            }
+            private string PrepararCodigo(string codigo)
+            {
+                // A missing code stays missing, whatever the format.
+                if (codigo == null || this.FormatoCodigoBusqueda == FormatoCodigo.Literal)
+                    return codigo;
+
+                string recortado = codigo.Trim();
+
+                // The code is an identifier, so its capitals must not depend on the culture.
+                return this.FormatoCodigoBusqueda == FormatoCodigo.RecortadoEnMayusculas
+                    ? recortado.ToUpperInvariant()
+                    : recortado;
             }
             private void LoadFields(SafeDataReader sdr, ProgramaAcademicoOfertadoSimpleInfo item)
             {
